The top-up screen starts a new fetch every time it resumes. If the user leaves and comes back while a fetch is still running, a second fetch starts next to the first. Whichever finishes first closes the progress dialog, even though the other is still loading. Both results then fill the list one after the other.

Only the most recent load should close the dialog and fill the list. An older load that finishes later should change nothing on screen. Behaviour with a single resume, and what reaches the basket, must stay the same.

OnResume is an async void override. After the base call, the activity checks and the cart time-out check, it copies the context and the stored login name and password into the static fields on ServiceList. It then grabs the hosting Home, shows the progress dialog and awaits ServiceList.getTopUpList(). A finally block hides the dialog. Once the await returns, it checks IsResumed and IsRemoving, marks each item from the cart, sorts the list and binds a new SelectTopUpAdapter.

The await is the weak point. Android can pause and resume the fragment while the fetch is still out, for example when the user switches away briefly. The second OnResume does not know about the first and starts its own fetch. It calls ShowProgressDialog again and later reaches its own finally. Each invocation's finally hides the dialog unconditionally, so the first fetch to finish closes it while the other is still waiting.

After that, the existing IsResumed check does not tell the two invocations apart. The fragment really is resumed again, so the older invocation passes the check and binds its list. Then the newer one finishes and binds a second adapter over it. The user sees the dialog vanish, the list appear, and then the list get replaced a moment later.

Here is a concrete case: resume (load A), pause, resume (load B), with A's response arriving first. Today A hides the dialog while B is in flight, passes the IsResumed check and binds its list. B then binds a fresh adapter, so anything the user did with A's adapter in between is rebuilt from the cart. The single-resume case is ordinary: one load shows the dialog, hides it and binds once.

What I want is that only the latest started load owns the dialog and the list. I number the loads with an int field, loadGeneration. OnResume increments it after its early-return guards and keeps its own copy in a local, generation. After the await, if generation no longer equals loadGeneration, a newer resume has started a fetch and this invocation returns without touching the view. The finally that hides the dialog gets the same test, so a stale load leaves the dialog to the load that still needs it.

Under the new lines, the A/B example goes like this. A sees generation 1 while loadGeneration is 2, so it neither hides the dialog nor binds. B sees 2 equal to 2, hides the dialog and binds once. If B finishes first, B hides and binds; A arrives later, finds itself stale and does nothing. The dialog is already hidden, so nothing is left hanging.

In the single-resume case the local and the field are always equal, so every step runs exactly as it does now. The same holds when a load finishes while the fragment is paused and no new resume has started. The load is still the latest, so it hides the dialog, then fails the IsResumed check and returns without binding, as today. The next resume starts a fresh load numbered one higher.

I considered letting a resume skip its fetch while one is already in flight and reuse the running result. That mixes sharing of results into what is a question of ownership. It also raises the case where the in-flight load ends during a pause, leaving a later resume with nothing to bind unless the result is kept somewhere. The generation number leaves every resume doing what it does today and only decides who may touch the dialog and the views.

I also considered bumping the counter in OnPause. That would make a load that finishes during a pause look stale, so it would skip HideProgressDialog. Unless the next resume shows and hides the dialog again, it would stay up. The IsResumed check already covers the paused case for binding, so the counter moves only when a new load starts.

To keep the generation test in one clear spot, I split OnResume. The ServiceList setup, the Home reference and the show/await/hide sequence move into an async method returning Task<List<TopUpViewModel>>, which takes the generation so its finally can compare it. That needs System.Threading.Tasks among the usings. OnResume keeps the guards, the time-out check, taking the number, the stale check, the existing resume check, and the marking and sorting. It then calls a second method, BindTopUps, with the list.

BindTopUps starts where the adapter is created, and the existing tap handler stays where it is inside it. The lambda now closes over a parameter and method locals instead of OnResume's locals. The index e still refers to the same sorted list the adapter was built with, so the selection logic and the basket calls are untouched.

The OnResume lines around the split stay the same: the activity check just before binding stays in front of the BindTopUps call. The comments travel with the code they describe. The one about static configuration moves with the ServiceList lines, and the one about keeping Home for the finally moves with the try block. The class header comment gets a sentence explaining that only the newest load fills the list and closes the dialog.

Some things do not change. A failing fetch still propagates out of the async void as before, whether or not it is stale; catching it is a separate piece of work. The credentials are still read from shared preferences on every resume. ServiceList's static fields may be written by a newer load while an older one is waiting, but the values are the same preferences, and this arrangement is not new. Home's ShowProgressDialog probably keeps a single dialog, which is why a stale hide can close the dialog a newer load is relying on; that is worth checking.

A test should drive two OnResume calls against a fetch whose completion it controls and release the older one first. HideProgressDialog should be called once, after the newer fetch completes, and the adapter should be set once, with the newer list. A second case should release the newer fetch first and check that the older completion hides nothing and binds nothing. A plain single resume should still show, hide and bind exactly once, and a load ending during a pause should still hide the dialog without binding.

@@ -5,7 +5,9 @@
  * progress dialog, marks the items the cart already holds, sorts them and binds a fresh adapter.
  * That adapter's tap handler keeps the selection in step with the basket held by the hosting Home
  * activity. The link in the layout moves on to the purchase review screen, reusing an existing
- * back-stack entry when there is one.
+ * back-stack entry when there is one. When the fragment is resumed again before an earlier fetch
+ * has finished, only the newest fetch closes the progress dialog and fills the list; an older one
+ * that completes later changes nothing on screen.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
 using Android.Support.Design.Widget;
 using Android.Text;
 using System.Json;
+using System.Threading.Tasks;
 
 namespace Alridor.Activities
 {
@@ -33,6 +36,14 @@
         /// layout manager.
         /// </summary>
         Context parentContext;
+
+        /// <summary>
+        /// Numbers the loads that OnResume starts. A load binds its list and hides the progress
+        /// dialog only while its number is still the latest, so an older fetch that completes
+        /// after a later resume began another one leaves the screen to that newer fetch.
+        /// </summary>
+        int loadGeneration;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,7 +103,41 @@
                 Toast.MakeText(View.Context, Resources.GetString(Resource.String.PleaseSelectServiceAgain), ToastLength.Short).Show();
             }
 
-            List<TopUpViewModel> listTopUp = null;
+            // Each resume starts its own fetch. Pausing and resuming while a fetch is still
+            // running starts a second one, so the number taken here tells the two apart.
+            int generation = ++loadGeneration;
+            List<TopUpViewModel> listTopUp = await LoadTopUpsAsync(generation);
+
+            // A newer resume has started its own fetch since this one began; that fetch fills the
+            // list, so this result is dropped.
+            if (generation != loadGeneration) { return; }
+
+            // The await can finish after the user has left, so the fragment's state is checked
+            // again before any view is touched.
+            if (!this.IsResumed || IsRemoving) { return; }
+            if (listTopUp != null && listTopUp.Any())
+            {
+                foreach (var item in listTopUp)
+                {
+                    // Selection comes from the cart rather than the server, so returning to this
+                    // screen shows what was picked before.
+                    item.Selected = ShoppingCartData.IsTopUpSelected(item.Id);
+                }
+
+                listTopUp = listTopUp.OrderBy(r => r.SortOrder).ToList();
+            }
+
+            if (Activity == null || Activity.IsFinishing || !IsAdded) { return; }
+            BindTopUps(listTopUp);
+        }
+
+        /// <summary>
+        /// Fetches the top-up list behind the progress dialog. The dialog is hidden only when the
+        /// load numbered generation is still the latest, because a newer load has shown the
+        /// dialog again and is still waiting on it.
+        /// </summary>
+        async Task<List<TopUpViewModel>> LoadTopUpsAsync(int generation)
+        {
             // ServiceList is configured through static fields, so the context and credentials must
             // be set before getTopUpList is awaited.
             ServiceList.context = Context;
@@ -108,29 +153,22 @@
             try
             {
                 home.ShowProgressDialog("");
-                listTopUp = await ServiceList.getTopUpList();
+                return await ServiceList.getTopUpList();
             }
             finally
             {
-                home.HideProgressDialog();
-            }
-
-            // The await can finish after the user has left, so the fragment's state is checked
-            // again before any view is touched.
-            if (!this.IsResumed || IsRemoving) { return; }
-            if (listTopUp != null && listTopUp.Any())
-            {
-                foreach (var item in listTopUp)
-                {
-                    // Selection comes from the cart rather than the server, so returning to this
-                    // screen shows what was picked before.
-                    item.Selected = ShoppingCartData.IsTopUpSelected(item.Id);
+                if (generation == loadGeneration)
+                {
+                    home.HideProgressDialog();
                 }
-
-                listTopUp = listTopUp.OrderBy(r => r.SortOrder).ToList();
-            }
-
-            if (Activity == null || Activity.IsFinishing || !IsAdded) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh adapter for listTopUp and keeps taps on it in step with the basket.
+        /// </summary>
+        void BindTopUps(List<TopUpViewModel> listTopUp)
+        {
             var adapter = new SelectTopUpAdapter(Context, listTopUp);
             var recyclerViewSelectTopUp = View.FindViewById<RecyclerView>(Resource.Id.recyclerViewSelectTopUp);
             RecyclerView.LayoutManager layoutmanager;
